Each report row hands over everything as text, amounts, dates, the error code and the yes/no flags included, so every consumer has to do its own parsing. That invites readings that differ with the machine's regional settings. The row itself should be able to give the transaction amount, authorization date, action date, error code, and approved, keyed and swiped flags as typed values, read the same way everywhere. Empty or unreadable text must come back as no value, never as zero, false or an exception. The existing text fields and the shape of the row must stay as they are.

The header comment states the problem outright: every field is a string, including amounts, dates and error_code, and any reader must parse them itself. The row is a faithful copy of what the report sends, which is fine for transport, but it pushes the same conversions onto each piece of code that wants to add up amounts or sort by date. The rows reach callers as the items of a transactions list, so that work is repeated per row and per consumer.

The real risk is not the typing effort but the culture. A bare decimal.Parse or DateTime.Parse uses the regional settings of the thread it runs on. Nothing in the class tells a consumer to pass the invariant culture, so two consumers can honestly disagree about the same row. For payment data that is the kind of mistake that passes unnoticed until totals fail to match.

Take transaction_amount holding "1250.75". Today the row gives that text and nothing more. A consumer who calls decimal.Parse under German settings gets 125075, because the point is a group separator there. With GetTransactionAmount the result is 1250.75 on any machine, since the style and the invariant culture are fixed inside the row.

The most obvious alternative is to change the property types, making the amount a decimal and error_code an int?, as the comment on error_code says the gateway response class does. I reject that. Code that reads these properties as strings would stop compiling, and a single odd value in one row could make deserialization of the whole report fail. The text properties therefore keep their names, types and attributes, and the typed reading sits beside them.

The next choice is between computed properties and methods. The class marks its fields with DataMember, and different serializers treat extra public properties differently: some skip a property that has no setter, others write it out. An ignoring attribute helps only with serializers that honour it. Methods are not serialized by any of them, so the row keeps its shape without my having to know which serializer is in use. I put that reason in the header comment so that nobody later tidies them into properties.

For the result types I use nullable values throughout. An empty amount is not an amount of zero, and a missing error code is not error code 0. Null says that there is nothing usable, and the original text remains available next to it for anyone who wants to tell empty from garbled. Throwing would be worse here, because one bad cell would break a loop over an otherwise good report.

The amount deserves strictness. I allow surrounding white space, a leading sign and a decimal point, and nothing else. NumberStyles.Number would be tempting, but it also accepts group separators, and under the invariant culture it reads "12,50" as 1250. Under the new lines "12,50" gives null, and so do "1,234.50" and a value with a currency symbol. Refusing a readable figure is an inconvenience the caller can see, while misreading one by a factor of a hundred is not.

Both dates go through one helper, ParseDate, so authorization_date and action_date cannot drift apart. It uses the invariant culture, under which "03/04/2015" is the 4th of March everywhere. I add RoundtripKind so that a value ending in Z stays a UTC time instead of being shifted to the machine's local time. A date without any zone mark keeps an unspecified kind, which is honest: the row does not say which zone it means.

What I cannot settle from this class is the exact date format the report uses. The month-first reading is probably right for slashed dates, and ISO dates are unambiguous either way, but it still has to be checked against real report data. A compact digits-only form probably comes out as null, which is a visible gap and not a wrong date. If that form turns out to be used, ParseDate is the single place to teach it.

The three flags share ParseFlag. The comment on transaction_approved mentions a "1"/"0" mapping that applies to the gateway response only, so I treat those two values as the likely convention for the report too, and accept "true" and "false" in any letter case as well. Anything else gives null. For approval this matters most: an unknown word must not be taken as a decline, nor as an approval, so the comment on IsTransactionApproved says that null means unknown.

With transaction_approved set to "1", the row today offers the string "1", and a consumer who reaches for bool.TryParse gets a failed parse, because that method does not know digits. Under the new lines IsTransactionApproved returns true for "1", false for "0" or "False", and null for "pending" or for a field the report leaves out. IsKeyed and IsSwiped behave identically on their own fields.

The error code is the simplest one. GetErrorCode uses the integer style with the invariant culture, so " 51 " gives 51 and "E12" gives null. The int? result matches the type that the comment on error_code gives for the gateway response, which lets a consumer compare the two without converting first. A code written with leading zeros loses them in the number, but the text property still holds them.

I deliberately leave last4 without a typed form, because it is a label and not a quantity: turning "0042" into a number would destroy it. The header comment needs rewriting in any case, since its claim that any reader must parse the fields itself no longer holds. It still says that the fields are text and that none of them is nullable or numeric, and now points to the methods.

A test should pin the behaviour under a non-English thread culture, since that is where the gain lies: "1250.75" gives 1250.75 and "03/04/2015" gives the 4th of March with German settings active. It should also cover null, empty and garbled text for each of the seven methods, the refusal of "12,50", and the flag values in mixed case. One more check worth having is that serializing a filled row yields only the existing field names.

@@ -1,8 +1,13 @@
 /*
  * Describes one transaction row of the list held in SolteraRSAPIResponse.transactions. Every field
- * is a string, including amounts, dates, last4 and error_code, so any reader must parse them
- * itself. Unlike SolteraGatewayResponse, nothing here is nullable or numeric.
+ * is a string, including amounts, dates, last4 and error_code, and holds the text of the report.
+ * Unlike in the gateway response class, no field is nullable or numeric. The Get and Is methods
+ * read the amount, date, error code and flag fields as typed values, with null for text that is
+ * empty or unreadable. They are methods, not properties, so that no serializer takes them for
+ * fields of the row.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Nordabex.Ums.PaymentProviders.Soltera.Client
@@ -30,6 +35,14 @@
         [DataMember]
         public string authorization_date { get; set; }
 
+        /// <summary>
+        /// authorization_date as a date, or null when the text is empty or not a date.
+        /// </summary>
+        public DateTime? GetAuthorizationDate()
+        {
+            return ParseDate(authorization_date);
+        }
+
         [DataMember]
         public string last4 { get; set; }
 
@@ -49,6 +62,18 @@
         [DataMember]
         public string transaction_amount { get; set; }
 
+        /// <summary>
+        /// transaction_amount as a number, or null when the text is empty or not a plain amount.
+        /// Group separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        public decimal? GetTransactionAmount()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(transaction_amount, style, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
         [DataMember]
         public string avs_response { get; set; }
 
@@ -66,6 +91,15 @@
         /// </summary>
         [DataMember]
         public string error_code { get; set; }
+
+        /// <summary>
+        /// error_code as a number, or null when the text is empty or not a whole number.
+        /// </summary>
+        public int? GetErrorCode()
+        {
+            int value;
+            return int.TryParse(error_code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
 
         [DataMember]
         public string error_message { get; set; }
@@ -89,6 +123,24 @@
         [DataMember]
         public string transaction_approved { get; set; }
 
+        /// <summary>
+        /// transaction_approved as a flag. Null means unknown and must not be taken as a decline.
+        /// </summary>
+        public bool? IsTransactionApproved()
+        {
+            return ParseFlag(transaction_approved);
+        }
+
+        public bool? IsKeyed()
+        {
+            return ParseFlag(keyed);
+        }
+
+        public bool? IsSwiped()
+        {
+            return ParseFlag(swiped);
+        }
+
         [DataMember]
         public string custom_data { get; set; }
 
@@ -134,6 +186,14 @@
         [DataMember]
         public string action_date { get; set; }
 
+        /// <summary>
+        /// action_date as a date, or null when the text is empty or not a date.
+        /// </summary>
+        public DateTime? GetActionDate()
+        {
+            return ParseDate(action_date);
+        }
+
         [DataMember]
         public string noc_data { get; set; }
 
@@ -142,5 +202,27 @@
 
         [DataMember]
         public string user_data { get; set; }
+
+        private static DateTime? ParseDate(string text)
+        {
+            const DateTimeStyles style = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind;
+            DateTime value;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, style, out value) ? value : (DateTime?)null;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
